Column 10 of attachment 18 is defined by its own caption as (column 6 + column 7) times 0.7 or 1, but the class only stores whatever is assigned to E90 and SumE90. Every consumer has to repeat the formula and the addition, so a row and the total can easily disagree. Let a caller have E90 of a row worked out at either the 70 or the 100 percent rate, and have SumE90 totalled from the rows, both on request only. Plain assignment and the XML must stay as they are, and missing amounts must not turn into a false zero.

The caption of E90 gives the rule for the figure: "10=(6+7)*0,7 ali 1". The comment above it names the inputs, E50 and E60, and works through an example. The code does none of that. The E90 setter passes the incoming value through RoundUp, asks OnPropertyChanging, and stores the result. SumE90 follows the same path, and its comment says plainly that the class does not add up the rows. The attachment therefore documents a calculation and leaves every consumer to carry it out.

That is awkward because the inputs and the result sit in the same row object. Any screen or import that fills E50 and E60 needs its own copy of the 0.7 factor, its own treatment of empty amounts, and its own loop for the total. Two such copies can differ in small ways, for example in whether they add rounded or unrounded figures, and then the total on the form does not match its rows.

The tempting solution is to recompute E90 inside the E50 and E60 setters. I reject it for two reasons. The first is that the caption allows two factors, and nothing in the E90 lines tells which one applies to a row, so a setter would have to guess. The second is that loading a saved return assigns these same properties, and a setter that calculates could produce figures that the file never contained. An explicit call keeps assignment exactly as it is today.

The rate therefore has to come from the caller. A bool would work, but a call with a bare true says nothing about percentages. A free decimal would accept 0.5 as readily as 0.7, although the caption permits only two factors. A small enum, ReliefRateEnum, with SeventyPercent and HundredPercent fits best, and its suffix follows FormatTypeEnum, which the Format attributes already use. A value outside the enum throws ArgumentOutOfRangeException, because silently picking one of the two factors would put a wrong amount in a tax return.

I do not store the chosen rate on the row. A serialized member would change the XML, which the receiving side probably validates. A member kept out of the XML would be lost on reload and would then misreport a row that had been calculated at the other rate. As a method argument the rate has no such afterlife. Methods are not written by XmlSerializer, so the element sequence is untouched.

Take a row with E50 = 1000 and E60 = 200. Under the present lines, assigning those two leaves E90 at its previous value, which is null in a fresh row. With the new method, CalculateE90(ReliefRateEnum.SeventyPercent) computes 1200 times 0.7 and hands 840 to the E90 setter, while HundredPercent hands over 1200. These are the figures that the existing comment gives, so the documentation and the behaviour now support each other.

Empty amounts need a decision. In C#, adding a null to a Nullable decimal gives null, so a row with E50 = 1000 and no interest in E60 would end up with no relief at all. I treat a single missing amount as zero, which gives 700 at 70 percent for that row. If both amounts are missing, there is nothing to calculate from, and E90 becomes null rather than 0. This also clears an old figure once its inputs have been emptied, which is what a recalculation should do.

The result goes through the E90 property and not straight into _e90. That way RoundUp is applied under the name "E90", OnPropertyChanging still decides whether the assignment happens, and OnPropertyChanged is raised for anything bound to the row. If OnPropertyChanging refuses the value, E90 keeps what it had, just as it does for a direct assignment. I see no reason for a calculated figure to bypass a check that a typed figure has to pass.

For the total, the addition belongs on TableData, since it concerns only the rows, and Att18 then assigns the outcome to SumE90. GetSumE90 adds the stored E90 figures, which have already been rounded, so the total matches what a reader gets by adding up the column. Recomputing from E50 and E60 would need the rate of every row again and could differ from the column by rounding. It would also ignore an E90 that someone has deliberately typed in.

With three rows holding 840, null and 1200, CalculateSumE90 sets SumE90 to 2040, whereas today SumE90 holds only what was last assigned to it. A table with no rows, or with rows that all lack E90, gives null, so an untouched attachment does not begin to claim a relief of zero. The total is a snapshot: a later change to a row does not update it, and the comment has to say so. I do not handle a null Table separately, because Root already iterates over that property directly and relies on it being set.

Several comments need attention. The remark that this class does not add up the rows becomes false and has to describe the new call. The E90 remark stays true of the setter but should point to the method that does the calculation. The overview at the top describes the setters as the one path for values, so it should mention that the calculations use those setters and run only on request.

Tests should pin down 840 and 1200 for the example row, 700 for a row with only E50 = 1000, and null when both amounts are missing, including when E90 held a figure before. They should also check the exception for an undefined rate, the total of 2040, and null for an empty table. One more test should assign E50 and E60 alone and confirm that E90 does not move. What still has to be checked is whether RoundUp uses the same precision for "E90" and "SumE90". It probably does, and then rounding the total again changes nothing.

@@ -4,7 +4,8 @@
  * Decimal values first pass through RoundUp with their property name. OnPropertyChanging then
  * decides whether the assignment happens, and only then is the field written and OnPropertyChanged
  * raised. CaptionAttribute and Format attach display texts and formats, and the Order values fix
- * the element sequence in the XML.
+ * the element sequence in the XML. CalculateE90 and CalculateSumE90 work out the column 10
+ * figures and assign them through the same setters; they run only when called.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,18 @@
 	public class Att18: AttachmentBaseClass
 	{
 		/// <summary>
+		/// The two rates that the caption of column 10 allows. The caller of RowData.CalculateE90
+		/// chooses the rate; it is not kept in the row and not written to the XML.
+		/// </summary>
+		public enum ReliefRateEnum
+		{
+			/// <summary>Factor 0.7.</summary>
+			SeventyPercent,
+			/// <summary>Factor 1.</summary>
+			HundredPercent
+		}
+
+		/// <summary>
 		/// One table row; XmlSerializer writes its members in ascending Order from PeriodStart (0)
 		/// to E90 (10), so a new member needs an Order value that keeps that sequence.
 		/// </summary>
@@ -138,13 +151,43 @@
 			/// <summary>
 			/// The caption states column 10 as (column 6 + column 7) times 0.7 or 1: with E50 =
 			/// 1000 and E60 = 200 that is 840 at 70 percent or 1200 at 100 percent. The setter does
-			/// not compute this; it rounds and stores whatever it is given.
+			/// not compute this; it rounds and stores whatever it is given. CalculateE90 does the
+			/// calculation on request.
 			/// </summary>
 			[XmlElement(Order = 10)]
 			[CaptionAttribute("10=(6+7)*0,7 ali 1", 1)]
 			[CaptionAttribute("Znesek možne olajšave (70 oziroma 100 odstotkov pripadajočega zneska dobička)", 0, ShortDoc = true, Doc = true)]
 			[Format(FormatTypeEnum.Decimal)]
 			public Nullable<decimal> E90    { get { return _e90;}   set { value = RoundUp(value, "E90");  if (OnPropertyChanging("E90", _e90, value)) { _e90   = value;  OnPropertyChanged("E90"); }}}
+
+			/// <summary>
+			/// Sets E90 to (E50 + E60) times the factor of the given rate. A single missing amount
+			/// counts as zero; when both are missing, E90 becomes null. The result goes through the
+			/// E90 setter, so it is rounded and checked like any assigned value.
+			/// </summary>
+			public void CalculateE90(ReliefRateEnum rate)
+			{
+				decimal factor;
+				switch (rate)
+				{
+					case ReliefRateEnum.SeventyPercent:
+						factor = 0.7m;
+						break;
+					case ReliefRateEnum.HundredPercent:
+						factor = 1m;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("rate");
+				}
+
+				if (E50 == null && E60 == null)
+				{
+					E90 = null;
+					return;
+				}
+
+				E90 = ((E50 ?? 0m) + (E60 ?? 0m)) * factor;
+			}
 			
 		}
 		[XmlType(AnonymousType = true)]
@@ -152,6 +195,23 @@
 		{
 			public TableData()
 			{}
+
+			/// <summary>
+			/// Adds up the stored E90 values of the rows and skips rows without one. Returns null
+			/// when no row has a value, so an empty table does not give zero.
+			/// </summary>
+			public Nullable<decimal> GetSumE90()
+			{
+				Nullable<decimal> sum = null;
+				foreach (RowData row in this)
+				{
+					if (row.E90.HasValue)
+					{
+						sum = (sum ?? 0m) + row.E90.Value;
+					}
+				}
+				return sum;
+			}
 		}
 		
 		/// <summary>
@@ -168,14 +228,24 @@
 		// E90
 		private Nullable<decimal>  _sumE90;
 		/// <summary>
-		/// Total for column 10. This class does not add it up from the rows' E90 values; it holds
-		/// only what is assigned, after RoundUp under the name "SumE90".
+		/// Total for column 10. It holds what is assigned, after RoundUp under the name "SumE90",
+		/// and does not follow changes in the rows; CalculateSumE90 adds up the rows' E90 values
+		/// on request.
 		/// </summary>
 		[XmlElement(Order = 1)]
 		[CaptionAttribute("10=(6+7)*0,7 ali 1", 1)]
 		[CaptionAttribute("Znesek možne olajšave (70 oz. 100 odstotkov pripadajočega zneska dobička)", 0, ShortDoc = true, Doc = true)]
 		[Format(FormatTypeEnum.Decimal)]
 		public Nullable<decimal> SumE90    { get { return _sumE90;}   set { value = RoundUp(value, "SumE90");  if (OnPropertyChanging("SumE90", _sumE90, value)) { _sumE90   = value;  OnPropertyChanged("SumE90"); }}}
+
+		/// <summary>
+		/// Sets SumE90 to the total of the E90 values that the rows hold now, or to null when no
+		/// row has one. Call it again after a row changes.
+		/// </summary>
+		public void CalculateSumE90()
+		{
+			SumE90 = Table.GetSumE90();
+		}
 		
 		/// <summary>
 		/// Returns the fixed identifier "018", matching the attachment number in the class caption;
